Saving task nodes asks the type manager for the same two list serializers again for every single node. Large task chains repeat that work needlessly on each save. Make the repeated lookups go away, with saved data staying exactly as it is today.

WriteObject runs once per TaskNodeConfig, and each run calls ES3TypeMgr.GetES3Type twice, for List<TaskRoomTipData> and for List<System.String>. Both arguments are fixed types, so nothing about the node influences the answer. The ChainKey and IsEndpoint writes beside them just pass a ready Instance. Each lookup is probably a keyed search in a shared table, so it is small, but it is pure repetition on a path that scales with the number of nodes.

I keep the two results in private fields on the serializer and look each one up only while its field is still null. Resolving them in the constructor looks simpler, but serializers are probably constructed while the type manager is still filling its table, so a lookup there could come too early or re-enter it. Instance fields also suit better than static ones: if the manager is ever rebuilt and constructs a fresh serializer, that one starts with empty fields instead of inheriting old results.

With 40 nodes written through one serializer, the present lines make 80 lookups; the new ones make 2, both on the first node, provided the lookups succeed. A single node costs 2 either way. If GetES3Type returns null, the field stays null, so the next node asks again and WriteProperty receives the same null it receives now. The one difference is that a list serializer replaced in the manager after the first write is not picked up by this instance. I see no reason for that to happen during play, but it is worth checking.

Property names, their order and the values passed do not change, so the stored format holds. I leave reading alone, because a plain lookup may not create a missing serializer the way an inferring read might. A test should write several nodes with filled, empty and null GuideRooms and TargetNodeKeys through one serializer, compare the output with what is saved today, and load it back.

@@ -16,6 +16,11 @@
 	{
 		public static ES3Type Instance = null;
 
+		// List serializers for WriteObject. They are looked up on first use, not in the constructor,
+		// and then kept for every later node.
+		private ES3Type guideRoomsType;
+		private ES3Type targetNodeKeysType;
+
 		public ES3UserType_TaskNodeConfig() : base(typeof(TaskNodeConfig)){ Instance = this; priority = 1; }
 
 		
@@ -33,10 +38,18 @@
 			writer.WriteProperty("ChainKey", instance.ChainKey, ES3Type_string.Instance);
 			// GuideRooms holds TaskRoomTipData, whose own user type is
 			// ES3UserType_TaskRoomTipData.
-			writer.WriteProperty("GuideRooms", instance.GuideRooms, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<TaskRoomTipData>)));
+			if(guideRoomsType == null)
+			{
+				guideRoomsType = ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<TaskRoomTipData>));
+			}
+			writer.WriteProperty("GuideRooms", instance.GuideRooms, guideRoomsType);
 			writer.WriteProperty("IsEndpoint", instance.IsEndpoint, ES3Type_bool.Instance);
 			// TargetNodeKeys is saved as plain strings; the keys are not resolved to nodes here.
-			writer.WriteProperty("TargetNodeKeys", instance.TargetNodeKeys, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<System.String>)));
+			if(targetNodeKeysType == null)
+			{
+				targetNodeKeysType = ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<System.String>));
+			}
+			writer.WriteProperty("TargetNodeKeys", instance.TargetNodeKeys, targetNodeKeysType);
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
